The user library screen does not cope with having no libraries to list. If the shared library list is null or empty when the screen refreshes, the old rows stay, offering libraries that no longer exist. If it is null or empty when the screen opens, no list content is set up at all. Both cases should give a list without rows. A tap, menu action or delete aimed at a row that has since gone should be ignored rather than fail, and deleting a library while the shared list is null should still finish and show its notice.

Refresh starts by reading Library.Libraries and returns at once when it is null or has a count of zero. The comment there says so openly: the previous root and section stay on screen. That is the wrong answer for an empty list, because an empty list is precisely the case where every row on display is out of date. The method that should bring the table in line with the data does nothing when the difference is greatest.

ViewDidLoad has the same early return near its end. There it has no older rows to preserve in the ordinary case, so the effect is different: m_librarySection is never assigned by that method and Root is never set by it. The screen then depends on a later Refresh with a non-empty list to get any content, and anything that reads the root in the meantime has to cope with whatever was there before.

The odd part is that the code already handles a list without matching rows in one situation. If Library.Libraries holds one library whose IsCustom is false, the count is 1, the early return is skipped, the Where clause rejects that library, and a section with zero rows becomes the root. So an empty section is already a legitimate state, and I only need a null or empty list to reach the same one.

A concrete case: the section holds rows for libraries A and B, then the shared list becomes empty and Refresh runs. Today the count is 0, the method returns, and A and B are still there to be tapped. With the new code, m_librarySection has 2 rows, so it is cleared, then a new section with 0 rows is built and put into a new root. The same input with a null list gives the same result.

I considered just clearing the old section before the early return. That would remove the rows in Refresh, but ViewDidLoad would still leave without a root, and the filter expression would stay written out three times. A single private method, ShowUserLibraries, that always builds a section and always sets the root covers both entry points and leaves one place where the filter lives. The filter itself, custom and neither favorites nor records, I carry over unchanged, so a non-empty list gives the same rows in the same order.

Refresh keeps one step of its own: it empties an old section that still has rows before the replacement is made. The present else branch does that and ViewDidLoad does not, so I leave the step in Refresh instead of moving it into the shared method. This way ViewDidLoad does not begin clearing a section that an earlier Refresh prepared. That order matters in practice, since the chords dialog constructs the screen with true, subscribes to Selected and calls Refresh on it, probably before the view has loaded.

Treating null like empty deserves a thought. Null could mean that the libraries are not loaded yet, in which case a refresh now blanks the table until the next one. I accept that, because rows that do not correspond to any list are worse than a briefly empty table, and the existing condition already puts null and empty together. Whether anything ever sets the list to null while the screen is open still has to be checked.

Letting Refresh take all the rows away has a consequence in the editing source. PerformAction, RowSelected and CommitEditingStyle each index Controller.Root by section and then by row with no range check. While an empty list left the rows in place, such a path usually still pointed at something. Once the rows really go, a menu or swipe begun before the refresh can arrive with a path that no longer exists, and indexing would throw. It would be careless to fix the stale rows and open that hole wider.

So I add a small lookup, ElementAtPath, that returns null when there is no root, when the section index is not below the root's count, or when the row index is not below the section's count. Take section 0, row 1 after the A and B example: today, on a rebuilt section with no rows, the row indexer is handed 1 and fails. With the lookup, 1 is not less than 0, so the answer is null and the caller can decide what to do.

What each caller does with null follows from its job. PerformAction returns before looking at the action name, since copy, edit and delete all need the row. RowSelected returns too, and also skips the deselect, because no row is left to deselect. CommitEditingStyle needs no new branch: a null element makes the cast to UserLibraryItemElement give null, and the existing branch for a row that is not a library row already ends editing and returns. I only widen its comment.

The delete path has one more weak point with a null list. It calls Delete, RemoveChords, RemoveChordProgressions and RemoveScales on the library, and only then calls Remove on Library.Libraries. If that list is null, the call throws a NullReferenceException after the data is already deleted, and the InfoAlert below it never appears. A null-conditional call is enough: with no list, there is nothing to drop the library from, and the notice carries the title and deleted text as it does now.

There is a limit that I leave alone. If a rebuilt list is shorter but the old path still falls inside it, the lookup returns whatever row now stands there, which may be another library. Solving that means tying the action to the library and not to its position, which is a larger change to how the menu and swipe are handled. The range check deals with rows that are gone, not rows that have moved.

Tests should pin down the boundary values. Refresh with a null list, an empty list and a list of only built-in libraries should each leave a root with one section and no rows, also when rows were there before. Refresh with a mixed list should give just the custom ones in list order. Opening the screen with an empty list should give the same empty section, and a later Refresh with one custom library should then give one row.

For the editing source, I want a path equal to the row count, which is the first invalid one, sent through all three entry points without an exception and without any library being deleted. The last valid path should still reach its element. A delete with the shared list set to null should run to the end and show its notice. The comments that promise the screen is left as it was have to change along with the behaviour, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Table screen listing the user's own libraries: those that are custom and are neither favorites
  * nor records. ViewDidLoad and Refresh both build this filtered section from the static
- * Library.Libraries list and make it the root. When that list is null or empty, they leave the
- * screen as it was. The navigation bar gets an Add button that opens an editor, and Edit and Done
+ * Library.Libraries list and make it the root. When that list is null or empty, the section has
+ * no rows. The navigation bar gets an Add button that opens an editor, and Edit and Done
  * buttons that switch the library manager's mode. The nested editing source handles copy, edit and
  * delete actions. A delete removes the row and deletes the library with its chords, progressions
  * and scales. It then drops the library from the shared list and shows a notice.
@@ -48,38 +48,39 @@
 
         public void Refresh()
         {
+            // An old section that still has rows is emptied before the new one takes its place.
+            if (m_librarySection != null && m_librarySection.Count > 0)
+            {
+                m_librarySection.Clear();
+            }
+
+            ShowUserLibraries();
+        }
+
+        /// <summary>
+        /// Builds the section of the user's own libraries and makes it the root. A null or empty
+        /// list gives a section without rows, so no outdated row stays on screen.
+        /// </summary>
+        private void ShowUserLibraries()
+        {
+            var elements = new UserLibraryItemElement[0];
             var libraries = Library.Libraries;
 
-            // On a null or empty list the previous root and section stay on screen.
-            if (libraries == null || libraries.Count == 0)
-            {
-                return;
-            }
-
-
-            // Both branches build the same filtered section; when an old section has rows it is
-            // emptied first.
-            if (m_librarySection == null || 0 >= m_librarySection.Count)
-            {
-                m_librarySection = new Section()
-                {
-                    libraries.Where(library => library.IsCustom && !library.IsFavorites && !library.IsRecords).Select(library => new UserLibraryItemElement(library)).ToArray()
-                };
-            }
-            else
-            {
-                m_librarySection.Clear();
-                m_librarySection = new Section()
-                {
-                    libraries.Where(library => library.IsCustom && !library.IsFavorites && !library.IsRecords).Select(library => new UserLibraryItemElement(library)).ToArray()
-                };
-            }
+            if (libraries != null)
+            {
+                elements = libraries.Where(library => library.IsCustom && !library.IsFavorites && !library.IsRecords).Select(library => new UserLibraryItemElement(library)).ToArray();
+            }
+
+            m_librarySection = new Section()
+            {
+                elements
+            };
 
             // A new root replaces the old one so the table shows the rebuilt section.
             Root = new RootElement("")
-                    {
-                        m_librarySection
-                    };
+            {
+                m_librarySection
+            };
         }
 
         public sealed override void ViewDidLoad()
@@ -103,22 +104,7 @@
             View.BackgroundColor = ZendelixTheme.BackgroundColor;
             TableView.SeparatorColor = ZendelixTheme.BackgroundPanelColor;
 
-            var libraries = Library.Libraries;
-
-            if (libraries == null || libraries.Count == 0)
-            {
-                return;
-            }
-
-            m_librarySection = new Section()
-            {
-                libraries.Where(library => library.IsCustom && !library.IsFavorites && !library.IsRecords).Select(library => new UserLibraryItemElement(library)).ToArray()
-            };
-
-            Root = new RootElement("")
-            {
-                m_librarySection
-            };
+            ShowUserLibraries();
         }
 
         private void ConfigEdit(DialogViewController viewController)
@@ -192,7 +178,12 @@
         {
             public sealed override void PerformAction(UITableView tableView, Selector action, NSIndexPath indexPath, NSObject sender)
             {
-                var element = Controller.Root[indexPath.Section][indexPath.Row];
+                var element = ElementAtPath(indexPath);
+                if (element == null)
+                {
+                    // The row went away while its menu was open.
+                    return;
+                }
 
                 // Action names are Objective-C selectors, hence the trailing colons.
                 switch (action.Name)
@@ -226,9 +217,30 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the element at the path, or null when the root has no such row, as when the
+            /// list was rebuilt with fewer rows while a menu or swipe was still open.
+            /// </summary>
+            private Element ElementAtPath(NSIndexPath indexPath)
+            {
+                var root = Controller.Root;
+                if (root == null || indexPath.Section >= root.Count)
+                {
+                    return null;
+                }
+
+                var section = root[indexPath.Section];
+                return indexPath.Row < section.Count ? section[indexPath.Row] : null;
+            }
+
             public sealed override void RowSelected(UITableView tableView, NSIndexPath indexPath)
             {
-                var element = Controller.Root[indexPath.Section][indexPath.Row];
+                var element = ElementAtPath(indexPath);
+                if (element == null)
+                {
+                    return;
+                }
+
                 // The row is deselected right after handling so it does not stay highlighted.
                 element.Selected(Controller, tableView, indexPath);
                 tableView.DeselectRow(indexPath, true);
@@ -242,12 +254,13 @@
                     return;
                 }
 
-                var element = Controller.Root[indexPath.Section][indexPath.Row];
+                var element = ElementAtPath(indexPath);
 
                 var libraryElement = element as UserLibraryItemElement;
                 if (libraryElement == null)
                 {
-                    // A row that is not a library row just ends editing and keeps its place.
+                    // A row that is not a library row just ends editing and keeps its place; a row
+                    // that no longer exists ends editing too.
                     tableView.EndEditing(true);
                     return;
                 }
@@ -278,12 +291,13 @@
                 tableView.EndEditing(true);
 
                 // Removes the library itself, then its chords, chord progressions and scales, and
-                // finally drops it from the shared list that Refresh and ViewDidLoad read.
+                // finally drops it from the shared list, if there is one, that the rows are built
+                // from.
                 library.Delete();
                 library.RemoveChords();
                 library.RemoveChordProgressions();
                 library.RemoveScales();
-                Library.Libraries.Remove(library);
+                Library.Libraries?.Remove(library);
 
                 // The notice combines the library's title with the localized deleted text.
                 var alertLayout = new Zendelix.Controls.InfoAlert()
